The weekly visit state drifts from what the server says. A second initialisation reply piles its visited NPC ids on top of the old ones, NPCs absent from it stay marked as visited, and a reply that breaks off midway leaves old and new values mixed. Rewards also become claimable again if a visit reply arrives while a claim is unanswered.

Each initialisation should fully replace the previous state, visit limit and NPC marks included, or change nothing if unreadable. An NPC should count once however often its visit is confirmed, and rewards should stay unclaimable until the claim is answered or the state is reinitialised or reset.

The InitSignIn reply is meant to be the server's statement of where the week stands, but the present code does not treat it as one. The counters, tiers and rewards are assigned, while the visited ids are passed to npcIds.Add one at a time with nothing emptying the list first. Control keeps a single static signInManager, so one instance probably lives across several initialisations, for example after a reconnect or at a rollover. Whether every such path calls Reset beforehand still has to be checked; I do not want correctness to depend on it.

Take a first reply carrying "11|12|13" and a second one carrying the same string. Under the present lines npcIds ends as 11, 12, 13, 11, 12, 13, with a Count of 6 although three NPCs are visited. Anything that weighs npcIds.Count against max_count then believes twice as many visits are used up. With the new lines the list is cleared and refilled, so the Count is 3 after either reply.

The NPC marks have the opposite fault: they never go away. UpdateAllTaskListSignInBtnStatus walks npcIds only, so it can reach NPCs that are in the list and no others. If the second reply carries an empty string, NPC 11 keeps isSignIn true from the first week, and a Reset in between does not help, because it empties the list without touching any NPC. The player would see a visited NPC that the server regards as open.

The remedy is to walk the NPCs rather than the ids. For every entry in allNS I assign isSignIn from whether npcIds contains that NPC's id, so one pass both sets and clears. This also gets rid of the loop variable typed int over a list of long, which narrows each id before looking it up. An id above the int range would be looked up under the wrong number today; comparing longs avoids that.

That pass does bring a new dependency. Today an empty npcIds means the method never touches Control.npcManager, whereas now it always does. The NPC manager and its dictionary probably exist by the time a reply can arrive, but the start-up order is worth checking. I deliberately keep the same walk out of Reset, since Reset may run during teardown, and the next initialisation corrects the marks anyway.

Then there is the half-read reply. The present code writes week_count, lingqu_count and all_count before it parses the ids, and long.Parse throws on a malformed one. That leaves new counters beside old tiers and old rewards. I read everything into locals first and store it only after the last reward has been read. The sequence of GetInt, GetShort, GetString and GetByte calls stays as it is, because the message layout belongs to the server.

Clearing npcIds at the top of the reply would be a smaller change, and it would cure the doubled ids. It would make the half-read case worse, though, since a malformed string would then wipe the good list as well. Calling Reset first has the same drawback. Reading first and storing last costs a few locals and gives a simple rule: either the whole reply takes effect or none of it does. I keep npcIds as the same List object, cleared and refilled, since it is public and other code may hold on to it.

The reward parsing is the longest stretch of the method and buries that rule, so I move the reading of a single reward into its own method. What remains in the reply branch reads as three steps: read, store, derive. The tier arrays are short enough to stay inline.

max_count needs a decision too. GetMaxCiShu leaves it alone when the player reaches no tier, which is harmless on a first initialisation because the value starts at 0. On a later one, the cap from the previous tier table would survive. Setting it to 0 just before the call makes a repeated initialisation behave exactly like the first.

The claim problem lies in the reward flags. GetAward switches every flag off with UpdateRewardsStatus(2) before it sends, yet both visit replies call UpdateRewardsStatus(1), which works purely from the counters and knows nothing of the claim. With week_count 7 and lingqu_count 0, a claim for the 5 reward turns everything off. If a visit reply arrives first, week_count becomes 8, 5 is at most 8, and the 5 reward is flagged again while its claim is still travelling.

I remember the outstanding claim in a private bool, isAwardPending, and let a single method, RefreshRewardFlags, take it into account. In the same example the visit reply raises week_count to 8 but every flag stays false. When the claim succeeds, lingqu_count becomes 5, the difference is 3, and a 3 reward is flagged while the 5 reward is not. Making the visit replies skip the refresh would also work, but each future caller would have to remember the rule. With one method, the numeric type argument and its flag parameter have no purpose left, and since the old method is private I can replace it outright.

A remembered claim must not get stuck. The claim reply clears it for every status, failures included, right before the flags are recomputed. Reset clears it, and so does a stored initialisation, because a claim lost with a dropped connection would otherwise keep the rewards off for good. The price is that a claim with no answer now holds the flags down until one of those events, where today any successful visit reply would lift them. I accept that, as lifting them early is the very fault I am fixing.

The single and the bulk visit replies also disagree on repeats. AllSignIn checks npcIds.Contains before counting, while SignIn adds the id and raises week_count unconditionally. A success for an id already held would therefore inflate both the list and the reward progress. I give both a shared RecordVisit that counts only a new id and then refreshes that NPC's mark in either case. SignIn still shows its success tip, and the splitting of the bulk string stays where it is.

Tests should feed two initialisation replies in a row and check the Count, the marks of NPCs missing from the second reply, and max_count when the second tier table has no reachable level. Another should give a malformed id and confirm that counters, ids and rewards are all untouched. For claims, the sequence of claim, visit reply, claim reply should show the flags false until the last step, once with success and once with status -1. Finally, two SignIn successes for the same id should raise week_count by one.

@@ -1,10 +1,11 @@
 /*
  * Holds the weekly NPC visit state and the reward table that depends on it. The InitSignIn reply
- * loads the counters, visited NPC ids, level tiers and rewards, then derives the reward flags,
- * max_count and each NPC's isSignIn. SignIn and AllSignIn add newly visited ids and raise
- * week_count. GetAward clears all reward flags while a claim is pending and adds the claimed
- * amount to lingqu_count on reply. A reward counts as available when its iSignInQianDaoTimes does
- * not exceed week_count minus lingqu_count.
+ * is read to its end and then replaces the counters, visited NPC ids, level tiers and rewards as a
+ * whole, after which the reward flags, max_count and each NPC's isSignIn are derived again. SignIn
+ * and AllSignIn record newly visited ids and raise week_count. GetAward keeps all reward flags
+ * down while a claim is pending and adds the claimed amount to lingqu_count on reply. A reward
+ * counts as available when no claim is pending and its iSignInQianDaoTimes does not exceed
+ * week_count minus lingqu_count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public int lingqu_count;
     public int all_count;
     /// <summary>
-    /// Visited NPC ids; appended to by every init and visit reply and emptied only by Reset.
+    /// Visited NPC ids; replaced by every init reply, extended by visit replies and emptied by
+    /// Reset.
     /// </summary>
     public List<long> npcIds = new List<long>();
     public Reward[] rewards;
@@ -32,6 +34,11 @@
     private short[] dengji;
     private int[] cishu;
 
+    /// <summary>
+    /// True from sending a reward claim until its reply, a new init or Reset.
+    /// </summary>
+    private bool isAwardPending;
+
     public SignInManager()
     {
     }
@@ -48,10 +55,13 @@
             short short_msg = msg.GetShort();
             if (short_msg == 0)
             {
-                week_count = msg.GetInt();
-                lingqu_count = msg.GetInt();
-                all_count = msg.GetInt();
-
+                // Everything is read into locals first, so a reply that cannot be read to its end
+                // leaves the current state as it was.
+                int newWeekCount = msg.GetInt();
+                int newLingquCount = msg.GetInt();
+                int newAllCount = msg.GetInt();
+
+                List<long> newNpcIds = new List<long>();
                 string bfnpc_strings = msg.GetString();
                 // An empty string means no NPCs; otherwise the ids are separated by '|'.
                 if (bfnpc_strings != string.Empty)
@@ -60,57 +70,41 @@
 
                     foreach (string s in bfnpcs)
                     {
-                        npcIds.Add(long.Parse(s));
+                        newNpcIds.Add(long.Parse(s));
                     }
                 }
 
                 short dj_cs_count = msg.GetShort();
-                dengji = new short[dj_cs_count];
-                cishu = new int[dj_cs_count];
+                short[] newDengji = new short[dj_cs_count];
+                int[] newCishu = new int[dj_cs_count];
                 for (int i = 0; i < dj_cs_count; i++)
                 {
-                    dengji[i] = msg.GetShort();
-                    cishu[i] = msg.GetInt();
+                    newDengji[i] = msg.GetShort();
+                    newCishu[i] = msg.GetInt();
                 }
 
                 short re_counts = msg.GetShort();
-                rewards = new Reward[re_counts];
+                Reward[] newRewards = new Reward[re_counts];
                 for (int i = 0; i < re_counts; i++)
                 {
-                    Reward re = new Reward();
-                    re.iSignInQianDaoTimes = msg.GetInt();
-                    re.sSignInQianDaoLevel = msg.GetShort();
-
-                    // Each pair is a byte and an int handed to Reward.SetValue.
-                    short item_count1 = msg.GetShort();
-                    for (int j = 0; j < item_count1; j++)
-                    {
-                        byte b = msg.GetByte();
-                        int item_id_q = msg.GetInt();
-
-                        re.SetValue(b, item_id_q);
-                    }
-
-                    short item_count2 = msg.GetShort();
-                    re.aAwardProps = new Reward.Prop[item_count2];
-                    for (int j = 0; j < item_count2; j++)
-                    {
-                        Reward.Prop rp = new Reward.Prop();
-                        rp.iPropsId = msg.GetInt();
-                        rp.strName = msg.GetString();
-                        rp.iQuality = msg.GetByte();
-                        rp.strIcon = msg.GetString();
-                        rp.iNum = msg.GetShort();
-
-                        re.aAwardProps[j] = rp;
-                    }
-
-                    rewards[i] = re;
+                    newRewards[i] = ReadReward(msg);
                 }
 
-                // These rely on the rewards and tier arrays just read, so they must follow the
-                // whole parse.
-                UpdateRewardsStatus(1);
+                week_count = newWeekCount;
+                lingqu_count = newLingquCount;
+                all_count = newAllCount;
+                npcIds.Clear();
+                npcIds.AddRange(newNpcIds);
+                dengji = newDengji;
+                cishu = newCishu;
+                rewards = newRewards;
+                // A claim sent before this reply may never be answered, so it is not waited for.
+                isAwardPending = false;
+
+                // These rely on the state just stored, so they must come last. GetMaxCiShu leaves
+                // max_count alone when no tier is reached, hence the 0 before it.
+                RefreshRewardFlags();
+                max_count = 0;
                 GetMaxCiShu();
 
                 UpdateAllTaskListSignInBtnStatus();
@@ -126,8 +120,58 @@
         }
     }
     /// <summary>
-    /// On success, appends the returned id and raises week_count by one. Status -3 is the server's
-    /// answer for an NPC already visited.
+    /// Reads one reward of the init reply: its visit count and level, the value pairs, then the
+    /// props.
+    /// </summary>
+    private Reward ReadReward(Message msg)
+    {
+        Reward re = new Reward();
+        re.iSignInQianDaoTimes = msg.GetInt();
+        re.sSignInQianDaoLevel = msg.GetShort();
+
+        // Each pair is a byte and an int handed to Reward.SetValue.
+        short item_count1 = msg.GetShort();
+        for (int j = 0; j < item_count1; j++)
+        {
+            byte b = msg.GetByte();
+            int item_id_q = msg.GetInt();
+
+            re.SetValue(b, item_id_q);
+        }
+
+        short item_count2 = msg.GetShort();
+        re.aAwardProps = new Reward.Prop[item_count2];
+        for (int j = 0; j < item_count2; j++)
+        {
+            Reward.Prop rp = new Reward.Prop();
+            rp.iPropsId = msg.GetInt();
+            rp.strName = msg.GetString();
+            rp.iQuality = msg.GetByte();
+            rp.strIcon = msg.GetString();
+            rp.iNum = msg.GetShort();
+
+            re.aAwardProps[j] = rp;
+        }
+
+        return re;
+    }
+    /// <summary>
+    /// Takes in one visit confirmed by the server. An id already recorded does not raise
+    /// week_count again; the NPC's mark is brought up to date either way.
+    /// </summary>
+    private void RecordVisit(long npcId)
+    {
+        if (!npcIds.Contains(npcId))
+        {
+            npcIds.Add(npcId);
+            week_count++;
+        }
+
+        UpdateTaskListSignInBtnStatus(npcId);
+    }
+    /// <summary>
+    /// On success, records the returned id, which raises week_count by one if the id is new.
+    /// Status -3 is the server's answer for an NPC already visited.
     /// </summary>
     public void SignIn(bool isReq, int npcId, Message msg = null)
     {
@@ -145,12 +189,10 @@
             {
                 case 0://成功
                     int id = msg.GetInt();
-                    npcIds.Add(id);
-                    week_count++;
+                    RecordVisit(id);
 
                     Control.guiManager.OpenGUI(new TipsInfoGUI(1, 1, "拜访成功!", Color.green));
-                    UpdateTaskListSignInBtnStatus(id);
-                    UpdateRewardsStatus(1);
+                    RefreshRewardFlags();
                     break;
                 case -1://失败
                     Control.guiManager.OpenGUI(new TipsInfoGUI(1, 1, "拜访失败！", Color.red));
@@ -166,15 +208,17 @@
     }
     /// <summary>
     /// Before sending, every reward flag is set false so nothing can be claimed again while
-    /// waiting; the reply, whatever its status, ends by recomputing the flags. On success,
-    /// lingqu_count grows by the claimed reward's iSignInQianDaoTimes. For example, with week_count
-    /// 7 and lingqu_count 0, claiming the 5 reward leaves 2, so a 3 reward is no longer flagged.
+    /// waiting, and visit replies arriving in between leave them false; the reply, whatever its
+    /// status, ends the wait and recomputes the flags. On success, lingqu_count grows by the
+    /// claimed reward's iSignInQianDaoTimes. For example, with week_count 7 and lingqu_count 0,
+    /// claiming the 5 reward leaves 2, so a 3 reward is no longer flagged.
     /// </summary>
     public void GetAward(bool isReq, int qianDaoTimes, Message msg)
     {
         if (isReq)
         {
-            UpdateRewardsStatus(2);
+            isAwardPending = true;
+            RefreshRewardFlags();
 
             Message newMsg = new Message(4502);
             newMsg.PutInt(qianDaoTimes);
@@ -224,7 +268,8 @@
                     break;
             }
 
-            UpdateRewardsStatus(1);
+            isAwardPending = false;
+            RefreshRewardFlags();
         }
     }
     public void AllSignIn(bool isReq, string npcList, Message msg)
@@ -246,18 +291,9 @@
                     string[] ss = newStr.Split(new char[] { '|' });
                     foreach (string s in ss)
                     {
-                        long l = long.Parse(s);
-                        // Ids already recorded are skipped, so only new ones raise week_count and
-                        // update their NPC.
-                        if (!npcIds.Contains(l))
-                        {
-                            npcIds.Add(l);
-                            week_count++;
-
-                            UpdateTaskListSignInBtnStatus(l);
-                        }
+                        RecordVisit(long.Parse(s));
                     }
-                    UpdateRewardsStatus(1);
+                    RefreshRewardFlags();
 
                     Control.guiManager.OpenGUI(new TipsInfoGUI(1, 1, "一键拜访成功!", Color.green));
                     break;
@@ -307,33 +343,16 @@
     }
 
     /// <summary>
-    /// Type 1 flags each reward whose iSignInQianDaoTimes is at most week_count - lingqu_count; 7
-    /// and 3 leave 4, so a 3 reward is flagged and a 5 reward is not. Type 2 sets every flag to the
-    /// flag argument. Other types do nothing.
-    /// </summary>
-    private void UpdateRewardsStatus(int type, bool flag = false)
-    {
-        if (type == 1)
-        {
-            int jin_bf_times = week_count - lingqu_count;
-            foreach (Reward r in rewards)
-            {
-                if (r.iSignInQianDaoTimes <= jin_bf_times)
-                {
-                    r.isSignInFlag = true;
-                }
-                else
-                {
-                    r.isSignInFlag = false;
-                }
-            }
-        }
-        else if (type == 2)
-        {
-            foreach (Reward r in rewards)
-            {
-                r.isSignInFlag = flag;
-            }
+    /// Flags each reward whose iSignInQianDaoTimes is at most week_count - lingqu_count; 7 and 3
+    /// leave 4, so a 3 reward is flagged and a 5 reward is not. While a claim is pending every flag
+    /// is false, whichever reply asks for the refresh.
+    /// </summary>
+    private void RefreshRewardFlags()
+    {
+        int jin_bf_times = week_count - lingqu_count;
+        foreach (Reward r in rewards)
+        {
+            r.isSignInFlag = !isAwardPending && r.iSignInQianDaoTimes <= jin_bf_times;
         }
     }
     /// <summary>
@@ -356,23 +375,24 @@
         }
     }
     /// <summary>
-    /// Only recorded ids are visited, so this can set isSignIn to true but never clears it for NPCs
-    /// absent from npcIds.
+    /// Goes through every NPC in allNS, so isSignIn is set for those in npcIds and cleared for all
+    /// others.
     /// </summary>
     public void UpdateAllTaskListSignInBtnStatus()
     {
-        foreach (int l in npcIds)
-        {
-            UpdateTaskListSignInBtnStatus(l);
-        }
-    }
-
-    /// <summary>
-    /// Returns to the empty state. rewards and the tier arrays become null, so UpdateRewardsStatus
-    /// and GetMaxCiShu need a new init before use.
+        foreach (NPCState ns in Control.npcManager.allNS.Values)
+        {
+            ns.npc.isSignIn = npcIds.Contains(ns.npc.id);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the empty state. rewards and the tier arrays become null, so RefreshRewardFlags
+    /// and GetMaxCiShu need a new init before use. The NPCs keep their isSignIn until that init.
     /// </summary>
     public void Reset()
     {
+        isAwardPending = false;
         week_count = 0;
         lingqu_count = 0;
         all_count = 0;
